Every audit event written to the database asks the operating system for the Windows account name, and usually the machine name too, although neither is expected to change while the program runs. Callers often log inside their own open transactions, so this repeated work lengthens them. Writing an event should not pay that cost every time, and the stored rows, hashes and failure behaviour must stay as they are.

Each database event resolves its row values at the top of the write. The account comes from Environment.UserName, unconditionally, and the machine comes from Environment.MachineName whenever computerOverride is blank. Both are calls into the operating system, and the answers are the same for every event of a run. Many services log with their own connection and transaction, so these lookups happen while the caller's transaction is open, where any delay probably also keeps other writers of the company file waiting. The saving per event is small, but it applies to every protected action.

The id and the timestamp really are per event, and the signed-in user can change between events, so those must still be resolved on each write. The account and the machine name belong to the process, so I want to look them up on first need and keep the answers. I leave AppVersion.Current alone: it is the program's own property, and I have no evidence that reading it costs anything. Moving the lookups ahead of the transaction would not help callers who arrive with one already open. Reusing a prepared insert would only pay off with many events on one connection, and would bring lifetime questions with it.

Plain static readonly strings would be shorter, but a failed lookup would then surface as a type initialisation error and leave the class unusable for the rest of the run. A Lazy evaluated where the value is read keeps a failure at the same point in the write as today. Its default mode remembers an exception thrown by the factory, so I choose PublicationOnly, which lets the next event try again. Two threads racing on the first event may both do the lookup, but they get the same text and one result is kept.

Take two events written by account clerk1 on machine FRONTDESK with no computer override. Today that means two account lookups and two machine lookups, giving clerk1 and FRONTDESK both times. Afterwards the first event does one of each, the second does none, and both rows hold the same values, so the inputs to the event hash are unchanged. If computerOverride is " BACKOFFICE ", the row gets BACKOFFICE before and after, and the machine name is still not requested, because the lazy value is only read in the blank branch.

The one behavioural assumption is that no thread logs while impersonating another Windows account, since the first account seen is now kept. For a desktop program that is probably safe, but it is worth a quick check. The comment saying everything is resolved once here needs to mention the process-wide values. A test should write two events and confirm that both carry Environment.UserName and Environment.MachineName, that a padded computer override is still trimmed and stored, and that a chained database still verifies.

@@ -12,6 +12,21 @@
 
 public static class AuditService
 {
+    /// <summary>
+    /// The Windows account stamped on database events. It belongs to the process, so the operating
+    /// system is asked once instead of on every write. PublicationOnly does not remember a failed
+    /// lookup, so the next event tries again.
+    /// </summary>
+    private static readonly Lazy<string> ProcessWindowsUser =
+        new(() => Environment.UserName, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+    /// <summary>
+    /// The machine name stamped on database events that carry no computer override, kept for the
+    /// life of the process in the same way as the Windows account.
+    /// </summary>
+    private static readonly Lazy<string> ProcessMachineName =
+        new(() => Environment.MachineName, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
     /// <summary>
     /// This overload opens its own connection and transaction, so the event commits on its own and
     /// is not tied to any caller's data change. In read-only license mode it never touches the
@@ -57,18 +72,21 @@
         string recordKey, string details,
         string? appUserOverride = null, string? appUserIdOverride = null, string? computerOverride = null)
     {
-        // Everything that determines the event hash is resolved ONCE here and
+        // Everything that determines the event hash is settled ONCE here and
         // written unchanged so that verification can recompute exactly the stored row.
+        // The Windows account and the machine name are fixed for the process and come from the
+        // shared lazy values; the rest is resolved for each event.
         string id = Guid.NewGuid().ToString();
         // Local time at second precision, so two events written in the same second get identical
         // timestamps.
         string ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        string wu = Environment.UserName;
+        string wu = ProcessWindowsUser.Value;
         // A blank override falls back to the signed-in user, and to SYSTEM when there is no
-        // session.
+        // session. The session can change while the program runs, so it is read on every write.
         string au = !string.IsNullOrWhiteSpace(appUserOverride) ? appUserOverride!.Trim() : (SessionService.Current?.Username ?? "SYSTEM");
         string uid = appUserIdOverride ?? SessionService.Current?.Id ?? "";
-        string pc = string.IsNullOrWhiteSpace(computerOverride) ? Environment.MachineName : computerOverride!.Trim();
+        // The machine name is only looked up when an event arrives without a computer override.
+        string pc = string.IsNullOrWhiteSpace(computerOverride) ? ProcessMachineName.Value : computerOverride!.Trim();
         string v = AppVersion.Current;
         string a = (action ?? "").Trim();
         string ar = (area ?? "").Trim();
